The leaderboard only ever shows the top rows, capped by the MaxRows setting. A player who ranks below that cut cannot see where they stand. A player who is inside it has to scan the names to find themselves. The board text should accept the name of the player looking at it. That player's row should be marked. When they rank past the shown rows, their row should be pinned under the list with their real rank. A gap marker should show when rows are skipped. Boards filled without a viewer must look exactly as they do today.

Today Apply builds one LINQ query that orders every entry and cuts it down in the same chain. It orders by the selected mode's value, breaks ties on highest hit, then damage, then name, and ends with Take(Mathf.Max(1, Plugin.MaxRows.Value)). Everything after that works on `rows` only. Once the Take runs, the rest of the ranking is gone. Nothing downstream can say where an entry outside the cut would have placed.

That is the gap. A board with twenty-five players and MaxRows at 10 shows ten names. The player in eighteenth place sees nothing about themselves. Even a player in the top ten gets no help finding their line, because the only row styling is bold for the leader and colour for the sort column.

The fix starts by splitting the query in two. One part keeps the full ordering as `ranked`, with the same OrderByDescending and ThenBy chain. The other takes the shown rows from it with the same Take expression. That gives `rows` the same contents as before, and it keeps every position in the ranking for a lookup. Sorting once and slicing is cheaper and safer than sorting twice. It also keeps both lists on exactly the same tie-break rules, so a pinned rank can never disagree with the order of the visible list.

For the viewer I add an optional parameter, `string viewer = null`, at the end of Apply. LeaderBoard currently calls Apply(_texts, BoardData.Entries, sort). That call still compiles and, with a null viewer, must produce byte-for-byte the same text. I look the viewer up once with ranked.FindIndex, using an ordinal string comparison on Name. Names stand on the board as stored, and a culture-aware or case-blind match could pick up a different player. A null or empty viewer short-circuits to -1, so no entry is ever treated as the viewer when none is given.

I keep that single index, `own`, as the only marker of which row is the viewer's. In the loop I underline the row whose index equals own, rather than every row whose name matches. If two entries ever share a name, only one row is underlined, and the pinned row and the marked row can never disagree. Underline is the marking because it is free in TMP rich text. It does not clash with bold on the leader, and it does not take the Highlight colour, which already means "this is the sort column".

Pinning applies only when own >= rows.Count, which means the viewer exists but fell past the cut. A viewer already inside the list is underlined in place and nothing else changes. When pinning, I add a gap line only if own > rows.Count. If the viewer sits exactly one place below the cut, no rows are skipped, and a "..." marker there would be misleading. In that case the pinned row follows straight on with its rank, which reads as a natural continuation. The gap line writes "..." in the ink colour in the rank column and a bare newline in every other column. All columns start with the same line-height tag, so an empty line keeps the columns aligned.

The row writing is repeated for the pinned row, so I lift the loop body into a private Row method. It takes the builders, the entry, the rank to print, whether it leads (bold), whether it is the viewer's (underline), the sort mode, both colour strings and the cell size. The body keeps the current choices unchanged. The rank goes in the ink colour. The name sits inside noparse. Highest hit is written in full via Full, and the other modes go through Compact. The sort column is coloured and bold, and the others take the row's bold state. The pinned row is never bold, since it is never the leader. The underline tags wrap the noparse span so a name with tags still cannot break out.

Row height has to account for the extra lines. The current formula divides the first column's height by Mathf.Max(rows.Count, 5) + 1.3f and clamps the result to 20–40. I replace rows.Count with a `lines` count: rows.Count, plus one for a pinned row, plus one more for a gap marker. Otherwise a full board with a pinned viewer would overflow the column by up to two lines. The comment above the formula gets updated to say those lines are counted.

With a column 400 high, MaxRows at 10, twenty-five entries and a viewer in eighteenth place (index 17), today's lines give 400 / 11.3 ≈ 35.4. That makes line-height 35, cells round(23.36) = 23 and headers round(12.7) = 13, and the viewer is absent. With the new lines, own is 17 and rows.Count is 10, so the viewer is pinned with a gap and `lines` is 12. The height becomes 400 / 13.3 ≈ 30.08, giving line-height 30, cells 20 and headers 11. The columns show ten ranked rows, then "..." under the rank column, then a row ranked 18 with the viewer's name underlined.

A second example is a viewer in eleventh place with the same board. Here own equals rows.Count, so the row is pinned without a gap. `lines` is 11, the height is 400 / 12.3 ≈ 32.5, and the eleventh row follows the tenth directly with rank 11. A viewer in fourth place is not pinned at all. `lines` stays at 10, the sizes match today's, and only the fourth name gains an underline.

The empty board is unaffected. With no entries, FindIndex gives -1 and nothing is pinned, so the existing "nf_lb_empty" line is still the only content line in the name column. A viewer whose name is not on the board also gives -1, so the output is identical to calling without a viewer. The sort argument is still used unclamped for ModeTokens, as the doc comment states. I extend that comment to describe the viewer parameter, and the class header comment to mention the viewer's row.

LeaderBoard does not pass a viewer yet, so the visible behaviour on existing boards does not change until it does. Wiring the local player's name into that call is the natural follow-up. It probably belongs in LeaderBoard, where the board already knows when it redraws. I keep that out of this file. Nothing here touches the stored sort key, the Compact ladder, or the column contract of seven texts.

A test should pin down a few things. Calling Apply without a viewer must produce the same column strings as today. A viewer inside the cut gets an underlined name and no extra lines. A viewer exactly one past the cut is pinned without "...". A viewer further down is pinned after a "..." line with their true rank. Every column must end up with the same number of newline-separated lines in all of these cases, or the table drifts out of alignment.

@@ -9,7 +9,8 @@
 namespace TorneZo
 {
     // Fills a board's texts: title, sort caption and one column per field, ranked by
-    // the selected mode: highest hit, damage, kills, bosses, deaths.
+    // the selected mode: highest hit, damage, kills, bosses, deaths. The viewer's own row is
+    // underlined, and pinned under the list when it ranks past the shown rows.
     internal static class BoardText
     {
         internal const int Modes = 5;
@@ -40,8 +41,10 @@
         /// <summary>
         /// sort must be 0 to Modes-1, because ModeTokens[sort] below is indexed without a clamp.
         /// LeaderBoard.Sort clamps before calling.
+        /// viewer is the name of the player looking at the board, or null for none. Their row is
+        /// underlined; when it ranks past the shown rows it is pinned under the list with its real rank.
         /// </summary>
-        internal static void Apply(BoardTexts t, List<Entry> entries, int sort)
+        internal static void Apply(BoardTexts t, List<Entry> entries, int sort, string viewer = null)
         {
             string selected = "#" + ColorUtility.ToHtmlStringRGB(t.Highlight);
             // The trailing "B0" is an alpha byte, so ink-coloured headers and ranks draw
@@ -49,16 +52,29 @@
             string ink = "#" + ColorUtility.ToHtmlStringRGB(t.Ink) + "B0";
 
             // Ties fall back to highest hit, then damage, then name.
-            var rows = entries
+            // The full ranking is kept so a viewer past the cut still gets their real rank.
+            var ranked = entries
                 .OrderByDescending(e => Value(e, sort))
                 .ThenByDescending(e => e.MaxHit)
                 .ThenByDescending(e => e.Damage)
                 .ThenBy(e => e.Name)
-                .Take(Mathf.Max(1, Plugin.MaxRows.Value))
                 .ToList();
+            var rows = ranked.Take(Mathf.Max(1, Plugin.MaxRows.Value)).ToList();
 
-            // Row height follows the column height, with room for at least five rows and the header.
-            float rowHeight = Mathf.Clamp(t.Columns[0].rectTransform.sizeDelta.y / (Mathf.Max(rows.Count, 5) + 1.3f), 20f, 40f);
+            // The viewer's index in the full ranking, or -1 when there is no viewer or they are not
+            // on the board. Names match exactly, case included.
+            int own = string.IsNullOrEmpty(viewer)
+                ? -1
+                : ranked.FindIndex(e => string.Equals(e.Name, viewer, StringComparison.Ordinal));
+            // Only a viewer ranked past the cut is pinned; a shown viewer is underlined in place.
+            bool pinned = own >= rows.Count;
+            // A gap marker goes before the pinned row only when rows are skipped in between.
+            bool gap = own > rows.Count;
+            int lines = rows.Count + (pinned ? 1 : 0) + (gap ? 1 : 0);
+
+            // Row height follows the column height, with room for at least five lines and the header.
+            // A pinned row and its gap marker count as lines.
+            float rowHeight = Mathf.Clamp(t.Columns[0].rectTransform.sizeDelta.y / (Mathf.Max(lines, 5) + 1.3f), 20f, 40f);
             // With rowHeight 30, cells get size 20 (19.8 rounded) and headers 11 (10.8 rounded).
             float cellSize = Mathf.Round(rowHeight * 0.66f);
             float headSize = Mathf.Round(rowHeight * 0.36f);
@@ -76,28 +92,46 @@
             for (int m = 0; m < Modes; m++)
                 Head(builders[2 + m], Texts.L(ModeTokens[m]), m == sort ? selected : ink, headSize);
 
+            // Only the leading row is bold.
             for (int idx = 0; idx < rows.Count; idx++)
+                Row(builders, rows[idx], idx + 1, idx == 0, idx == own, sort, ink, selected, cellSize);
+            if (pinned)
             {
-                var e = rows[idx];
-                // Only the leading row is bold.
-                string bold = idx == 0 ? "<b>" : "";
-                string boldEnd = idx == 0 ? "</b>" : "";
-                builders[0].Append($"\n<size={cellSize:0}><color={ink}>{idx + 1}</color></size>");
-                // noparse keeps a player name containing tags from being read as rich text.
-                builders[1].Append($"\n<size={cellSize:0}>{bold}<noparse>{e.Name}</noparse>{boldEnd}</size>");
-                for (int m = 0; m < Modes; m++)
+                if (gap)
                 {
-                    // Highest hit is always written in full; the other modes use the compact form.
-                    string cell = m == 0 ? Full(Value(e, m)) : Compact(Value(e, m));
-                    builders[2 + m].Append(m == sort
-                        ? $"\n<size={cellSize:0}><color={selected}><b>{cell}</b></color></size>"
-                        : $"\n<size={cellSize:0}>{bold}{cell}{boldEnd}</size>");
+                    // The rank column says rows are skipped; the other columns get an empty line so
+                    // every column keeps the same number of lines.
+                    builders[0].Append($"\n<size={cellSize:0}><color={ink}>...</color></size>");
+                    for (int c = 1; c < builders.Length; c++) builders[c].Append('\n');
                 }
+                Row(builders, ranked[own], own + 1, false, true, sort, ink, selected, cellSize);
             }
             // With no entries, only the name column gets a line, the empty-board message.
             if (rows.Count == 0) builders[1].Append($"\n<size={cellSize:0}><color={ink}>{Texts.L("nf_lb_empty")}</color></size>");
 
             for (int c = 0; c < builders.Length; c++) Set(t.Columns[c], builders[c].ToString());
+        }
+
+        // Writes one ranked row across all columns. lead makes the row bold; mine underlines the name
+        // so the viewer can find their own row.
+        private static void Row(StringBuilder[] builders, Entry e, int rank, bool lead, bool mine, int sort,
+            string ink, string selected, float cellSize)
+        {
+            string bold = lead ? "<b>" : "";
+            string boldEnd = lead ? "</b>" : "";
+            string mark = mine ? "<u>" : "";
+            string markEnd = mine ? "</u>" : "";
+            builders[0].Append($"\n<size={cellSize:0}><color={ink}>{rank}</color></size>");
+            // noparse keeps a player name containing tags from being read as rich text.
+            builders[1].Append($"\n<size={cellSize:0}>{bold}{mark}<noparse>{e.Name}</noparse>{markEnd}{boldEnd}</size>");
+            for (int m = 0; m < Modes; m++)
+            {
+                // Highest hit is always written in full; the other modes use the compact form.
+                string cell = m == 0 ? Full(Value(e, m)) : Compact(Value(e, m));
+                builders[2 + m].Append(m == sort
+                    ? $"\n<size={cellSize:0}><color={selected}><b>{cell}</b></color></size>"
+                    : $"\n<size={cellSize:0}>{bold}{cell}{boldEnd}</size>");
+            }
         }
 
         private static void Set(TMP_Text t, string text)
